A value from the command line or a response file can overwrite the variables the bootstrapper application keeps for its own bookkeeping: the run counter and the start time of the first run. Passing a start time, even by accident, replaces the recorded time, and the first-run logic then keeps that wrong value. Such overrides should be ignored, and callers should be able to ask whether a name is reserved so they can warn about it. The rest of the application should also be able to read the run count, whether this is a resumed run and the start time without repeating the variable names.

The class wraps the engine's three typed variable collections. Getters fall back to an empty value when a variable is missing. Two methods carry real logic. `Initialize` increments `BaExecutionCounter` on every run and writes `BaStartTime` only when it is still empty, so a run resumed after a restart keeps the original start time. `Override` takes a name and value from the command line or a response file and passes them straight to `SetString`. The name is never checked.

That is where the two parts clash. The bookkeeping variables are ordinary engine variables, so `Override` can overwrite them. Take `Override("BaStartTime", "yesterday")`. Today the string variable becomes "yesterday". When `Initialize` runs later, `string.IsNullOrEmpty` is false and the made-up value is kept as the first run's start time. If the override runs after `Initialize`, it simply replaces the real time. `Override("BaExecutionCounter", "abc")` turns the counter into a string variable. The next `GetNumber` then depends on how the engine converts "abc" to a number, which probably fails rather than giving 0. Neither variable is meant to be set from outside. They are state that this class owns.

I want `Override` to refuse those names. The two names are currently repeated as literals in `Initialize`, so I am moving them into constants, `ExecutionCounterVariable` and `StartTimeVariable`. A static `HashSet<string>` of reserved names is built from those constants, and an `IsReserved` method lets the model or the command-line handling check a name first and tell the user it was ignored. `Override` returns early for a reserved name. Otherwise it behaves exactly as before and still stores the value as a string. With the new code, `Override("BaStartTime", "yesterday")` leaves the variable as it was, and `Override("InstallFolder", "C:\\Target")` still sets a string variable as it does today.

I considered throwing an `ArgumentException` for a reserved name instead. `Override` is part of the `IBurnVariables` contract and returns nothing. Its callers probably feed it every pair from the command line without expecting an exception. A bad argument should not abort the setup, so ignoring the name and offering `IsReserved` for a warning is gentler. For the same reason the signature of `Override` stays exactly as it is and the interface is untouched. `IsReserved` is an internal static member of the class only.

The set uses `StringComparer.OrdinalIgnoreCase`. I am not certain how strictly the engine compares variable names. A case-insensitive check means `baStartTime` cannot slip past it. At worst it also blocks a differently cased variable that nobody would reasonably create. A null name is safe too: `HashSet<T>.Contains(null)` returns false without calling the comparer, so `Override(null, ...)` reaches `SetString` exactly as it does now.

The second half of the feature is read access. The model currently calls `Initialize` and nothing more, so any code wanting the run count or start time would have to repeat the magic strings. I am adding three internal properties next to the `Engine` accessor. `ExecutionCount` reads the counter through `GetNumber`, so it is 0 before `Initialize` and at least 1 afterwards. `IsResumedRun` is true when that count is above 1. `StartTime` returns the stored string, which is empty before `Initialize`. The start time stays a string rather than a parsed `DateTimeOffset`, because it is written with the `SerializeToString` helper from the utilities namespace. Parsing it back would need the matching format, which I would rather not guess. Keeping the string also leaves the stored format unchanged for saved state that a resumed run reads back.

`Initialize` switches to the constants but keeps its logic: the counter is still incremented by one, and the start time is still written only when empty. A value from a previous run stays untouched, so variables persisted before the change mean the same thing afterwards. The class summary gains a sentence saying reserved variables cannot be overridden. The comment on `Override` now describes the exception for reserved names and points to `IsReserved`. The only new import is `System.Collections.Generic` for the set.

Order matters. The constants and the set are static fields declared before the properties and methods that use them. Static initialisation of the set therefore only needs the two string constants, which are compile-time values, so there is no ordering trap. `Initialize` never goes through `Override`, so it can still write both variables freely. Nothing else in the class calls `Override`.

Tests should cover these cases:
- `Override` with either reserved name, in any casing, leaves the current value alone.
- `IsReserved` is true for both names and false for an ordinary name and for null.
- An ordinary override still ends up as a string variable.
- After one `Initialize`, `ExecutionCount` is 1 and `IsResumedRun` is false; after a second call they are 2 and true.
- `StartTime` is unchanged between the two calls.
- Calling `Override` on the start time between the two calls does not change what `StartTime` returns.

@@ -1,19 +1,64 @@
 namespace Brimerel.Bootstrapper.Models
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using Brimerel.Bootstrapper.Interfaces;
     using Brimerel.Bootstrapper.Utilities;
 
     /// <summary>
     /// The engine's variables. A Get of a missing variable gives the empty value (empty string, 0,
-    /// null) instead of throwing.
+    /// null) instead of throwing. The variables the bootstrapper application keeps for itself
+    /// cannot be overridden.
     /// </summary>
     internal sealed class BurnVariables : IBurnVariables
     {
+        /// <summary>
+        /// Counts the runs of the bootstrapper application for this bundle.
+        /// </summary>
+        internal const string ExecutionCounterVariable = "BaExecutionCounter";
+
+        /// <summary>
+        /// The start time of the first run, as written by <see cref="Initialize"/>.
+        /// </summary>
+        internal const string StartTimeVariable = "BaStartTime";
+
+        /// <summary>
+        /// Variables that this class keeps for itself; a command line or response file must not
+        /// change them, or the run count and the start time of a resumed run would be lost.
+        /// </summary>
+        private static readonly HashSet<string> ReservedVariables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ExecutionCounterVariable, StartTimeVariable };
+
         private static Engine Engine
         {
             get { return ChromeleonBa.Bootstrapper.Engine; }
+        }
+
+        /// <summary>
+        /// How many times the bootstrapper application has run for this bundle, this run included,
+        /// once <see cref="Initialize"/> has been called; 0 before that.
+        /// </summary>
+        internal long ExecutionCount
+        {
+            get { return GetNumber(ExecutionCounterVariable); }
+        }
+
+        /// <summary>
+        /// Whether this run follows an earlier one, as after a restart.
+        /// </summary>
+        internal bool IsResumedRun
+        {
+            get { return ExecutionCount > 1; }
+        }
+
+        /// <summary>
+        /// The start time of the first run in its serialized form, or the empty string before
+        /// <see cref="Initialize"/> has been called.
+        /// </summary>
+        internal string StartTime
+        {
+            get { return GetString(StartTimeVariable); }
         }
 
         public bool ContainsNumber(string variableName)
@@ -62,21 +107,36 @@
         /// </summary>
         internal void Initialize()
         {
-            SetNumber("BaExecutionCounter", GetNumber("BaExecutionCounter") + 1);
+            SetNumber(ExecutionCounterVariable, GetNumber(ExecutionCounterVariable) + 1);
 
-            if (string.IsNullOrEmpty(GetString("BaStartTime")))
+            if (string.IsNullOrEmpty(GetString(StartTimeVariable)))
             {
-                SetString("BaStartTime", DateTimeOffset.Now.SerializeToString());
+                SetString(StartTimeVariable, DateTimeOffset.Now.SerializeToString());
             }
         }
 
         /// <summary>
         /// A value given on the command line or in a response file; it is stored as a string, as
-        /// the engine does with command line values.
+        /// the engine does with command line values. A reserved variable is left unchanged; use
+        /// <see cref="IsReserved"/> to find out whether a name will be ignored.
         /// </summary>
         public void Override(string variableName, string variableValue)
         {
+            if (IsReserved(variableName))
+            {
+                return;
+            }
+
             SetString(variableName, variableValue);
+        }
+
+        /// <summary>
+        /// Whether the variable is kept by the bootstrapper application itself and therefore
+        /// cannot be overridden. Names are compared without regard to case.
+        /// </summary>
+        internal static bool IsReserved(string variableName)
+        {
+            return ReservedVariables.Contains(variableName);
         }
 
         public void SetNumber(string variableName, long number)
